The create page for type masters can misreport what happened to a post. If the record is saved but writing its audit entry fails, the user sees "Error On Creation" and is invited to enter the same record again. If the create permission could not be looked up at all, the user is told they lack it. A duplicate code or title gives only a general message, with nothing against the field concerned.

Each post should report what really happened, including a created record whose audit entry is missing. Existing message texts stay, and the unreachable update wording should go.

The trouble sits in how OnPost turns events into messages. Once MethodResult is greater than zero, the code treats the creation as successful, and the very next thing it does is await AuditHelper.CreateAuditActivityLog. That call shares the try block with everything before it, so if it throws, control goes to the one catch, which sets ErrorMessage to "Error On Creation". By then the record is already stored, so the message is false.

The consequence is worse than a wrong word. The form keeps its values, so the natural reaction is to press the button again. The second attempt probably comes back as -102, and the user reads "Code Already Exists" about a record they were just told had not been created. Nothing on the screen explains how both can be true.

Take MasterCode "BP" with a save result of 7 and an audit call that throws. Under the present lines the success message is never set, because it comes after the audit call; the user gets "Error On Creation" and no redirect. Under the new lines the result of 7 leads to WriteCreateAudit, which logs the exception and returns false. Message becomes "Created SuccessFully, but the audit entry could not be written", and the redirect to "./Create" happens as it does for any other creation.

I want the audit failure caught next to the audit call, not sorted out in the outer catch. The alternative is a flag set after the save and tested in the catch, but that makes the catch serve two opposite outcomes and leaves the reader to work out which one applies. A small method that returns whether the entry was written keeps the outer catch meaning one thing: the creation did not complete. Its comment has to change to match, since it currently names the audit write as a source.

Hiding the audit failure from the user is the other option, with only a log entry behind it. I prefer to say it. A missing audit entry is something an administrator may need to follow up, and the person who made the record is the one who can mention it. I put the sentence in Message and leave ErrorMessage alone, because the creation did succeed and two banners at once would be confusing again.

The audit arguments move into the new method exactly as they are, including the literal 3 and 2023. Those numbers look odd, but I have no ground here for deciding what they ought to be, and they do not affect how the result is reported. The session values are read inside the method's own try as well, so a failure while reading them for the audit is also treated as an audit failure and not as a failed creation.

The second false message concerns permission. GetPermission assigns AllowCreate from SecurityHelper.IsTaskPermissionAllowed and swallows any exception, which leaves AllowCreate false. OnPost sees only that false and answers "You do not have permission to create". A user who does hold the permission would probably go and ask for it to be granted, when the real trouble is a lookup that did not finish.

The page therefore needs to know whether the lookup completed. A private IsPermissionChecked, set to true straight after the assignment, is enough: if the call throws, the line is never reached. The constructor swallows its own failures too, and a failure there that keeps the lookup from running leaves the value false in the same way, which is the right answer for that case. Making AllowCreate nullable would carry the same information in one member, but it is public and the page markup may read it as a plain bool, so its type stays.

The refusal itself does not move. The test is still on AllowCreate, and the page is still returned without saving; only the text inside that branch depends on the new value. With the lookup completed and the permission absent, the user reads the same sentence as today. With the lookup failed, they read "Your permission could not be checked, nothing was saved. Please try again".

The third gap is smaller. Results -102 and -103 already have their own messages, but these go only to TempData, so neither input is marked as the one to correct. Adding a ModelState error under MasterCode or MasterDescription lets the standard validation helpers highlight it. For -102 the present lines give ErrorMessage "Code Already Exists" and nothing else; the new lines give the same ErrorMessage plus the same text under MasterCode. Whether the markup has a validation message next to each input still has to be checked; if it has none, the TempData message carries on working alone.

The result branches are tangled with IsUpdate, which is set to 0 at the top of the try and then tested twice in the result handling. Nothing in those branches changes it, so "Updated SuccessFully" and "Error On Updation" cannot appear. Keeping them would mean deciding what an audit failure should say for an update that never happens, so I drop the variable and both update texts. The failure texts then move to ReportSaveFailure, where -102 and -103 get names and anything else falls to "Error On Creation", as now.

There are two edge cases to keep straight. A result of 0 is not positive, so it must still reach the general failure and must not write an audit entry; the order of the checks preserves that. An exception before or during the save still lands in the outer catch and still says "Error On Creation" with the form values kept. Because the success branch returns, ReportSaveFailure only ever sees results of zero or below.

The comments need attention alongside the code. The opening description says that failures put a message in TempData and redisplay the form, which is no longer the whole story once an audit failure redirects with a success message. The constructor's summary should also say what a post does after a swallowed failure, since that is where someone puzzled by the new permission text would look first.

A test should pin down the outcomes one by one: a positive result with a working audit gives "Created SuccessFully" and a redirect; the same result with a throwing audit gives the longer message and still a redirect; -102 and -103 each mark their own field and only that field; 0 marks none. For permission, a lookup returning false and a lookup throwing must both refuse to save while giving different texts. SecurityHelper and AuditHelper appear to be called statically, so these tests probably need some hosting set-up, or a manual run through the same cases.

@@ -3,8 +3,10 @@
  * constructor runs on every request and loads the connection string, the screen title and the
  * create permission. OnPost checks that permission before model validation. A valid post copies
  * the bound fields and session user into a HealthLibraryMaster and saves it through
- * HealthLibraryDB. On success it writes an audit entry and redirects back to this page; failures
- * put a message in TempData and redisplay the form with the typed values.
+ * HealthLibraryDB. On success it writes an audit entry and redirects back to this page; if only
+ * the audit entry fails, the record still counts as created and the success message says what is
+ * missing. Failures to create put a message in TempData and redisplay the form with the typed
+ * values; a duplicate code or title is also marked on its own field.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -34,12 +36,25 @@
         /// every HealthLibraryDB this page creates uses it.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
+        /// <summary>
+        /// Save result meaning that the code is already in use.
+        /// </summary>
+        private const int DuplicateCodeResult = -102;
+        /// <summary>
+        /// Save result meaning that the title is already in use.
+        /// </summary>
+        private const int DuplicateTitleResult = -103;
         public string ScreenName { get; set; }
         /// <summary>
         /// Set by GetPermission for each request; stays false if the permission lookup throws, and
         /// OnPost then refuses to save.
         /// </summary>
         public bool AllowCreate { get; set; }
+        /// <summary>
+        /// True once the permission lookup has completed, whatever its answer; it tells a refused
+        /// permission apart from one that could not be looked up.
+        /// </summary>
+        private bool IsPermissionChecked { get; set; }
         [Required]
         [BindProperty]
         public string MasterCode { get; set; }
@@ -59,7 +74,8 @@
         #region "Constructor"
         /// <summary>
         /// Any failure while loading settings or permission is logged and swallowed, so the page
-        /// still constructs with unset properties at their defaults.
+        /// still constructs with unset properties at their defaults. A post to such a page is
+        /// refused with a message that the permission could not be checked.
         /// </summary>
         public CreateModel(IOptions<ConnectionStrings> _strConnectionString, IHttpContextAccessor httpContextAccessor, IConfiguration configuration) : base(httpContextAccessor, _strConnectionString)
         {
@@ -81,10 +97,51 @@
             try
             {
                 AllowCreate = SecurityHelper.IsTaskPermissionAllowed(TaskId.HealthLibrary.TypeMaster, PermissionType.Create);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
+                IsPermissionChecked = true;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a record that is already saved. A failure is logged and
+        /// returned as false rather than thrown, so that it is not taken for a failed creation.
+        /// </summary>
+        private async Task<bool> WriteCreateAudit()
+        {
+            try
+            {
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)SupportScreenId.HealthLibrary.TypeMaster, "Create", 0, "Code-" + MasterCode, 3, 2023, false, false, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the message for a save that created nothing in TempData. A duplicate is also
+        /// added to ModelState under the field that has to be corrected.
+        /// </summary>
+        private void ReportSaveFailure(int MethodResult)
+        {
+            switch (MethodResult)
+            {
+                case DuplicateCodeResult:
+                    TempData["ErrorMessage"] = "Code Already Exists";
+                    ModelState.AddModelError(nameof(MasterCode), "Code Already Exists");
+                    break;
+                case DuplicateTitleResult:
+                    TempData["ErrorMessage"] = "Title already exist";
+                    ModelState.AddModelError(nameof(MasterDescription), "Title already exist");
+                    break;
+                default:
+                    TempData["ErrorMessage"] = "Error On Creation";
+                    break;
             }
         }
 
@@ -99,7 +156,11 @@
             // message even for an incomplete form; returning Page keeps the entered values.
             if (!AllowCreate)
             {
-                TempData["ErrorMessage"] = "You do not have permission to create";
+                // A lookup that never completed also ends here, but it says nothing about what
+                // the user may do, so it gets its own message.
+                TempData["ErrorMessage"] = IsPermissionChecked
+                    ? "You do not have permission to create"
+                    : "Your permission could not be checked, nothing was saved. Please try again";
                 return Page();
             }
             if (!ModelState.IsValid)
@@ -109,7 +170,6 @@
             }
             try
             {
-                int IsUpdate = 0;
                 HealthLibraryMaster HealthLibraryMaster = new HealthLibraryMaster();
                 if (ModelState.IsValid)
                 {
@@ -135,41 +195,25 @@
                     // failure.
                     if (MethodResult > 0)
                     {
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)SupportScreenId.HealthLibrary.TypeMaster, "Create", 0, "Code-" + MasterCode, 3, 2023, false, false, null);
-                        if (IsUpdate == 0)
-                        {
-                            TempData["Message"] = "Created SuccessFully";
-                            // Redirecting after success gives a fresh empty form, and the TempData
-                            // message survives the redirect for the next request to show.
-                            return RedirectToPage("./Create");
-                        }
-                        else
-                        {
-                            TempData["Message"] = "Updated SuccessFully";
-                            return RedirectToPage("./Create");
-                        }
+                        // The record exists from here on, so a failed audit entry changes only the
+                        // wording of the success message.
+                        bool IsAudited = await WriteCreateAudit();
+                        TempData["Message"] = IsAudited
+                            ? "Created SuccessFully"
+                            : "Created SuccessFully, but the audit entry could not be written";
+                        // Redirecting after success gives a fresh empty form, and the TempData
+                        // message survives the redirect for the next request to show.
+                        return RedirectToPage("./Create");
                     }
-                    else if (MethodResult == -102)
-                    {
-                        TempData["ErrorMessage"] = "Code Already Exists";
-                    }
-                    else if (MethodResult == -103)
-                    {
-                        TempData["ErrorMessage"] = "Title already exist";
-                    }
-                    else
-                    {
-                        if (IsUpdate == 0)
-                            TempData["ErrorMessage"] = "Error On Creation";
-                        else
-                            TempData["ErrorMessage"] = "Error On Updation";
-                    }
+
+                    ReportSaveFailure(MethodResult);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the save or the audit write are logged and reported as a
-                // creation error while the form keeps its values.
+                // Exceptions from preparing or saving the record are logged and reported as a
+                // creation error while the form keeps its values; a failed audit write is handled
+                // in WriteCreateAudit and does not end here.
                 Serilog.Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error On Creation";
             }
